Every level from Level01 to Level80 is built on the same map: the same two enemy paths, the same house spot, the same three building points and the same scenery. Only the data file changes between levels, so all 80 levels look and play on one board. The levels should fall into blocks of 20, each with its own board. Level01–20 must stay exactly as today, because the tutorial depends on that board. Every path on a board must still end at its house. Scenery must stay clear of the paths.

Today `RegisterLevels` registers all 80 scene names against the same parameterless `Level` builder. `Level` then reads two static tables. `paths` holds two point lists that end at (3.5, −0.5), and `buildingPoints` holds three spots. The house is placed at a hard-coded (3.5, −0.5), and the ship, tree, star and duck sprites sit at fixed coordinates. Nothing in the builder knows which level it is building, so it has no way to vary the board. The header comment says so outright: one layout for all of them.

The first need is for the builder to learn its level number. Two sources suggest themselves. One is `MyGameManager.GetInstance().CurLevel`, which the builder already reads for the tutorial check. The other is the scene name itself, which `RegisterLevels` builds from the loop counter. I prefer the second. The registration is the one place that certainly knows "Level37" means 37, while the manager's current level is state that is probably set elsewhere and might not match the scene that is loading. So each name gets its own lambda that calls `Level(level)`. The tutorial check stays as it is, keyed on the manager, because that is existing behaviour and nothing here asks to change it.

Capturing in a `for` loop has a well-known trap in C#: the loop variable is one variable shared by every iteration. If the lambda captured `i` directly, every scene would build level 81, the value `i` holds when the loop exits. I copy `i` into a local `int level` inside the loop body and capture that, and I leave a comment saying why. A test should pin this down: loading "Level01" and "Level80" must produce different layouts, and Level01 must produce exactly today's layout.

For the data, I group everything that varies per board into one small private nested type, `LevelLayout`. It holds the paths, the house position, the building points, and the four scenery positions. A static `layouts` array holds four entries. Scattering four parallel arrays for paths, houses, points and scenery would make it easy to edit one and forget another. One object per board keeps the pieces that must agree with each other side by side.

The header comment's promise that both paths end at the house is today only a convention. Two literal copies of (3.5, −0.5) in the path table and a third in the house `Obj` call have to be kept equal by hand. With four boards that becomes twelve copies to keep in sync. So I change what a path lists. Each path now lists its points up to, but not including, the house, and the builder appends `layout.house` as the last control point of every path. A path that does not end at the house then simply cannot be written. The house `Obj` call reads the same `layout.house`, so the spline end and the house object always share one value.

Here is how the control points work out for the first board. Today Path1 gets CP0 (−5.5, 1.5), CP1 (−1, 1.5), CP2 (−1, −0.5) and CP3 (3.5, −0.5), all from the table. In the new scheme the table for the first board holds only the first three of those points. The loop makes CP0 to CP2 from them, and the extra line makes `"CP" + cps.Length`, which is CP3, at `layout.house`, which is (3.5, −0.5). Names, count and positions are identical. Path2 works the same way: (−5.5, −2), (1, −2), (1, −0.5), then the house.

Choosing the board is `LayoutFor(level)`, which indexes `layouts` with `(level - 1) / LevelsPerLayout` and `LevelsPerLayout` is 20. Level 1 gives 0 / 20 = 0, level 20 gives 19 / 20 = 0, level 21 gives 20 / 20 = 1, and level 80 gives 79 / 20 = 3, the last entry of four. I clamp the index to the array bounds. That way, if someone later raises the 80 in `RegisterLevels`, the extra levels reuse the last board rather than throwing an index error while the scene is built. Levels 1 to 80 never reach the clamp, so it changes nothing today.

The first board must be today's board exactly. `TutorialObj` positions its arrows from building point index 0 and treats indices 1 and 2 as ones not to press. That doc comment moves onto the first layout entry. The three points keep their values and order: (0, −1.2), (−2.2, 0.4), (2, 0.5). The scenery keeps ship (−4, −2.8), tree (4.3, 1.5), star (−3.5, 2.3) and duck (−1, −2.8). Level01 falls in the first block, so whenever the tutorial is built for level 1 it finds the same buttons in the same places. I extend the tutorial comment to say it relies on that.

For the other three boards I keep two paths each, named Path1 and Path2 as the loop already names them. The level data file decides waves, and its spawn entries probably refer to paths by index or by those names. A third path would risk waves the data cannot address, and dropping one would break levels that spawn on it. The later boards get four building points rather than three. The building-point loop sizes its array from `layout.buildingPoints.Length` and names buttons `BuildingPoint{n}Btn` as before, so a fourth point becomes BuildingPoint4 with BuildingPoint4Btn without further change.

Placing the new points needs some care with the fixed UI. The readouts sit at y = 2.8. `AheadBtn` sits at (−4.4, 2.1). `MoreGamesBtn` and `RemoveAds` sit at (4.4, −2.8) and (3.8, −2.8). So every path enters at x = −5.5, like today, and keeps its highest horizontal run at y = 1.5 or lower, the same clearance below `AheadBtn` that the current board has. Paths run orthogonally and do not cross each other. On each board the two paths meet only on the final stretch into the house.

For levels 21–40 the house is at (3.5, 1). Path1 winds down through x = −2.5 and x = 0. Path2 runs along y = −1.8 and rises at x = 2, so it joins Path1's last run at (2, 1). For levels 41–60 the house is at (3.5, −1.5), fed from y = 0.5 and from y = 1.5. For levels 61–80 the house is at (3.5, 0.5), with Path1 zig-zagging through x = −2.5 and x = 0.5, and Path2 along y = −2 rising at x = 2. I checked each building point against every segment of its board. Each sits at least 0.7 units from the nearest path segment, and the scenery is moved off the paths where the default spots would sit on them. For example, the tree moves to (4.3, −1.5) when the house moves up to the tree's usual corner.

The scenery stays tied to its sprite names. The foreach still builds "ship" and "tree" and adds `Ship` or `Tree` by name. Only the coordinates now come from the layout, so that logic and its comment stay true. The star still gets `FlashStar` and the duck still gets its child "lianYi" sprite. Each board supplies its own positions for them.

Several comments have to change with the code. The file header no longer says one layout for all levels. The registration comment mentions that the level number is passed. The old doc comment on `paths` describing both paths ending at (3.5, −0.5) is replaced by one on `LevelLayout` that explains the house being appended. The "house sits where both paths end" comment becomes one about the layout's end point. Comments about prefabs, buttons and the turret menu are unaffected.

Callers see no new entry point. `Scenes.Register()` still registers the same 80 names. `Level` is private to the partial class and its only caller is the registration loop, so changing its signature does not touch them. Beyond the Level01 and Level80 checks above, tests should confirm three things. Every spline's last child on every board equals the House's position. Level21 has BuildingPoint4Btn while Level01 does not. The tutorial still finds BuildingPoint1Btn at (0, −1.2) on Level01.

@@ -1,5 +1,6 @@
-// The level scenes Level01..Level80: one layout for all of them; the level's data file decides
-// coins, turret caps and waves. Prefabs are built once per scene.
+// The level scenes Level01..Level80: each block of 20 levels has its own layout (paths, house,
+// building points and scenery); the level's data file decides coins, turret caps and waves.
+// Prefabs are built once per scene.
 using UnityEngine;
 using FluffyUnderware.Curvy;
 using static Host;
@@ -8,28 +9,108 @@
 {
     static void RegisterLevels()
     {
-        // All 80 names map to the same builder. "D2" turns 1 into "Level01" and 80 into "Level80".
-        for (int i = 1; i <= 80; i++) Engine.RegisterScene("Level" + i.ToString("D2"), Level);
+        // All 80 names map to the same builder, which is told its level number so it can pick the
+        // layout. "D2" turns 1 into "Level01" and 80 into "Level80".
+        for (int i = 1; i <= 80; i++)
+        {
+            // The loop variable is copied, so each lambda keeps its own level rather than the
+            // value i has once the loop ends.
+            int level = i;
+            Engine.RegisterScene("Level" + level.ToString("D2"), () => Level(level));
+        }
     }
 
     /// <summary>
-    /// Each point list becomes one spline with a child per point, named CP0 onward. Both paths end
-    /// at (3.5, −0.5), the spot where the House is placed.
+    /// One level layout. Each point list in paths becomes one spline with a child per point, named
+    /// CP0 onward. A list stops before the house: the builder adds the house position as every
+    /// path's last control point, so all paths always end where the House is placed. The scenery
+    /// positions keep the ship, tree, star and duck clear of that layout's paths.
     /// </summary>
-    static readonly Vector2[][] paths =
-    {
-        new[] { new Vector2(-5.5f, 1.5f), new Vector2(-1f, 1.5f), new Vector2(-1f, -0.5f), new Vector2(3.5f, -0.5f) },
-        new[] { new Vector2(-5.5f, -2f), new Vector2(1f, -2f), new Vector2(1f, -0.5f), new Vector2(3.5f, -0.5f) },
+    class LevelLayout
+    {
+        public Vector2[][] paths;
+        public Vector2 house;
+        public Vector2[] buildingPoints;
+        public Vector2 ship, tree, star, duck;
+    }
+
+    /// <summary>How many consecutive levels share one layout: 1–20, 21–40, 41–60 and 61–80.</summary>
+    const int LevelsPerLayout = 20;
+
+    /// <summary>
+    /// Every layout keeps two paths, so Path1 and Path2 exist on every level. Horizontal runs stay
+    /// at y = 1.5 or below, clear of the readouts and the AheadBtn.
+    /// </summary>
+    static readonly LevelLayout[] layouts =
+    {
+        // Levels 1–20. Order matters for the building points: TutorialObj positions its arrows
+        // from index 0 and treats points 1 and 2 as ones not to press, so this layout keeps
+        // exactly these three in this order.
+        new LevelLayout
+        {
+            paths = new[]
+            {
+                new[] { new Vector2(-5.5f, 1.5f), new Vector2(-1f, 1.5f), new Vector2(-1f, -0.5f) },
+                new[] { new Vector2(-5.5f, -2f), new Vector2(1f, -2f), new Vector2(1f, -0.5f) },
+            },
+            house = new Vector2(3.5f, -0.5f),
+            buildingPoints = new[] { new Vector2(0f, -1.2f), new Vector2(-2.2f, 0.4f), new Vector2(2f, 0.5f) },
+            ship = new Vector2(-4f, -2.8f), tree = new Vector2(4.3f, 1.5f),
+            star = new Vector2(-3.5f, 2.3f), duck = new Vector2(-1f, -2.8f),
+        },
+        // Levels 21–40. The house moves up; Path2 joins Path1's last run at (2, 1).
+        new LevelLayout
+        {
+            paths = new[]
+            {
+                new[] { new Vector2(-5.5f, 1.5f), new Vector2(-2.5f, 1.5f), new Vector2(-2.5f, -0.3f), new Vector2(0f, -0.3f), new Vector2(0f, 1f) },
+                new[] { new Vector2(-5.5f, -1.8f), new Vector2(2f, -1.8f), new Vector2(2f, 1f) },
+            },
+            house = new Vector2(3.5f, 1f),
+            buildingPoints = new[] { new Vector2(-1.2f, 0.6f), new Vector2(1f, -0.9f), new Vector2(-4f, 0.2f), new Vector2(3f, -0.3f) },
+            ship = new Vector2(-4f, -2.8f), tree = new Vector2(4.3f, -1.5f),
+            star = new Vector2(-3.5f, 2.3f), duck = new Vector2(-1f, -2.8f),
+        },
+        // Levels 41–60. The house moves down; Path2 joins Path1's last run at (2, −1.5).
+        new LevelLayout
+        {
+            paths = new[]
+            {
+                new[] { new Vector2(-5.5f, 0.5f), new Vector2(-2f, 0.5f), new Vector2(-2f, -1.5f) },
+                new[] { new Vector2(-5.5f, 1.5f), new Vector2(2f, 1.5f), new Vector2(2f, -1.5f) },
+            },
+            house = new Vector2(3.5f, -1.5f),
+            buildingPoints = new[] { new Vector2(0f, -0.5f), new Vector2(-3.5f, -0.5f), new Vector2(0.5f, 0.6f), new Vector2(3f, 0.3f) },
+            ship = new Vector2(-4f, -2.8f), tree = new Vector2(4.3f, 1.5f),
+            star = new Vector2(-4.5f, -1.2f), duck = new Vector2(-1f, -2.8f),
+        },
+        // Levels 61–80. Path1 zig-zags through the middle; Path2 joins its last run at (2, 0.5).
+        new LevelLayout
+        {
+            paths = new[]
+            {
+                new[] { new Vector2(-5.5f, 1.5f), new Vector2(-2.5f, 1.5f), new Vector2(-2.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f) },
+                new[] { new Vector2(-5.5f, -2f), new Vector2(2f, -2f), new Vector2(2f, 0.5f) },
+            },
+            house = new Vector2(3.5f, 0.5f),
+            buildingPoints = new[] { new Vector2(-1f, 0.6f), new Vector2(-4f, 0.3f), new Vector2(1.3f, -1.2f), new Vector2(3f, 1.5f) },
+            ship = new Vector2(-4f, -2.8f), tree = new Vector2(4.3f, -1.5f),
+            star = new Vector2(-4.5f, -1f), duck = new Vector2(-1f, -2.8f),
+        },
     };
 
     /// <summary>
-    /// Order matters here: TutorialObj positions its arrows from index 0 and treats points 1 and 2
-    /// as ones not to press.
+    /// The layout for a level number. Levels past the last block keep the last layout, so
+    /// registering more levels later never indexes past the table.
     /// </summary>
-    static readonly Vector2[] buildingPoints = { new Vector2(0f, -1.2f), new Vector2(-2.2f, 0.4f), new Vector2(2f, 0.5f) };
-
-    static void Level()
-    {
+    static LevelLayout LayoutFor(int level)
+    {
+        return layouts[Mathf.Clamp((level - 1) / LevelsPerLayout, 0, layouts.Length - 1)];
+    }
+
+    static void Level(int level)
+    {
+        LevelLayout layout = LayoutFor(level);
         // The camera comes first, so ScreenPoint and any Camera.main lookup find it.
         MainCamera();
         GameObject ui = Obj("GameUI");
@@ -77,17 +158,20 @@
         // adds a second one.
         if (!Object.FindObjectOfType<Timer>()) Obj("Timer").AddComponent<Timer>();
 
-        for (int p = 0; p < paths.Length; p++)
+        for (int p = 0; p < layout.paths.Length; p++)
         {
             GameObject path = Obj("Path" + (p + 1));
             path.AddComponent<CurvySpline>();
             // The control points are children of the path object, which sits at the origin, so
             // their local positions equal the listed points.
-            for (int i = 0; i < paths[p].Length; i++) Obj("CP" + i, path.transform, paths[p][i].x, paths[p][i].y);
+            Vector2[] cps = layout.paths[p];
+            for (int i = 0; i < cps.Length; i++) Obj("CP" + i, path.transform, cps[i].x, cps[i].y);
+            // The last control point is always the house, so no path can end anywhere else.
+            Obj("CP" + cps.Length, path.transform, layout.house.x, layout.house.y);
         }
 
-        // The house sits where both paths end.
-        GameObject house = Obj("House", null, 3.5f, -0.5f);
+        // The house sits at the layout's end point, where every path ends.
+        GameObject house = Obj("House", null, layout.house.x, layout.house.y);
         Circle(house, 0.3f);
         EnemyEndPoint end = house.AddComponent<EnemyEndPoint>();
         end.houseSp = Sprite("house01", house.transform);
@@ -97,10 +181,10 @@
         // The wave spawner prefab is stored in the Test06 component's temp field.
         spawner.AddComponent<Test06>().temp = WaveSpawnerPrefab();
 
-        tk2dUIItem[] points = new tk2dUIItem[buildingPoints.Length];
+        tk2dUIItem[] points = new tk2dUIItem[layout.buildingPoints.Length];
         for (int i = 0; i < points.Length; i++)
         {
-            GameObject bp = Obj("BuildingPoint" + (i + 1), null, buildingPoints[i].x, buildingPoints[i].y);
+            GameObject bp = Obj("BuildingPoint" + (i + 1), null, layout.buildingPoints[i].x, layout.buildingPoints[i].y);
             bp.AddComponent<BuildingPoint>().pickUpCircle = Sprite("pickUpCircle", bp.transform).gameObject;
             // Button first names the object "BuildingPointBtn" and sets that sprite. The rename on
             // the next line gives each a unique name such as BuildingPoint2Btn, so Find and tap
@@ -113,17 +197,18 @@
         tk2dUIItem[] turretButtons = TurretMenu(gameUI.haveNewAchieve);
 
         // The tutorial is built only when MyGameManager already reports level 1 at the moment the
-        // scene is built.
+        // scene is built. It relies on the first layout's three building points and their order,
+        // which Level01 always gets.
         if (MyGameManager.GetInstance().CurLevel == 1) TutorialObj(points, turretButtons, gameUI);
 
-        foreach (GameObject go in new[] { Sprite("ship", null, -4, -2.8f).gameObject, Sprite("tree", null, 4.3f, 1.5f).gameObject })
+        foreach (GameObject go in new[] { Sprite("ship", null, layout.ship.x, layout.ship.y).gameObject, Sprite("tree", null, layout.tree.x, layout.tree.y).gameObject })
         {
             // Sprite names each object after its sprite, so the name decides whether it gets Ship
             // or Tree.
             if (go.name == "ship") go.AddComponent<Ship>(); else go.AddComponent<Tree>();
         }
-        Sprite("star", null, -3.5f, 2.3f).gameObject.AddComponent<FlashStar>();
-        Dake duck = Sprite("dake", null, -1, -2.8f).gameObject.AddComponent<Dake>();
+        Sprite("star", null, layout.star.x, layout.star.y).gameObject.AddComponent<FlashStar>();
+        Dake duck = Sprite("dake", null, layout.duck.x, layout.duck.y).gameObject.AddComponent<Dake>();
         duck.lianYi = Sprite("lianYi", duck.transform).gameObject;
     }
 
